The workspace layout is only ever as tall as its rows. When a workspace has few lanes and the viewport is taller than that, the timestamp columns stop at the last row and leave a blank strip beneath them, and the reported total height falls short of the view. Let callers optionally state a minimum height for the layout. Any extra space should sit below the last row, with the timestamp columns of the bottommost section running down through it and the total height including it. Rows must not move or stretch, and callers who state no minimum must get today's layout.

Realize derives the height purely from content. totalHeight starts as foregroundBottom, and if there are background lanes it grows by BackgroundSectionGap and each lane's RowHeight. Nothing lets the caller say how much vertical room there is to fill. The foreground timestamp rectangles end at foregroundBottom - 1, so with one short lane in a tall view the columns are cut off right under the row. Whoever draws the result then has to stretch those rectangles, which means knowing which timestamps belong to which section.

That decision belongs here, because this method already knows whether a background section exists and where each section ends. An outside caller could raise the total height afterwards, but it would also have to rewrite timestamp bounds in the returned dictionary and repeat the foreground and background distinction. Taking a minimum height as an input keeps the total and the column bounds consistent by construction.

I make it an optional parameter on Realize, minimumHeight, defaulting to 0. The app domain's workspace layout calls Realize with only the input, and that call keeps compiling and keeps its result, since the maximum of a positive content height and 0 is the content height. Putting the value on WorkspaceLayoutInput is the obvious alternative, but the input describes lanes, timestamps and connectors, while a viewport height is a property of the view. It would also touch a type that other code probably constructs.

The next question is who receives the spare pixels. Stretching the rows is tempting, but a row's height follows from its content, and resizing rows whenever the window changes would make items jump. I prefer to leave every row where it is and put all the slack below the last one. Only the timestamp columns grow, because they are the part meant to look like continuous full-height bands.

With two sections, only the lower one touches the slack. If foreground columns also ran to the total height, they would cross the section gap and overlap the background section, which the present comment explicitly rules out. So the foreground bottom has to depend on backgroundLanes.Count: it stays at foregroundBottom - 1 when there are background lanes and becomes totalHeight - 1 when there are none. The background columns are described as reaching the bottom of the whole workspace, so raising totalHeight before any rectangle is built should carry them along; I only extend that comment so that the added space is covered by it.

Take an input whose foreground rows end at 600, with no background lanes. Today the total is 600 and each foreground timestamp ends at 599. With a minimum of 900, the total becomes 900 and those timestamps end at 899. Now take the same foreground with background lanes that bring the content to 1200. A minimum of 1500 gives a total of 1500, while the foreground timestamps still end at 599. A minimum of 1000 on that second input changes nothing, because the content is already taller.

The edges fall out of the maximum. A zero or negative minimum is simply smaller than the content, so it needs no separate check or exception. A minimum equal to the content height is also a no-op. With no background lanes and no minimum, totalHeight equals foregroundBottom, so the new conditional yields the same bottom as before. Background timestamps supplied without any background lanes do not influence the choice, because the test is on lanes, the same test that decides whether totalHeight includes the gap.

A test should pin the default first: for a foreground-only input and a two-section input, omitting the argument and passing 0 give equal bounds and totals. Then it should pass a minimum above the content height for both shapes and check the total, the foreground timestamp bottoms, the background timestamp bottoms, and that lane, focus and scene rectangles match the result without a minimum. A case with a minimum below the content height guards against the layout ever being shortened. The comments about where timestamps end also need rewording, since the foreground ones no longer always stop at the last row.

@@ -3,7 +3,9 @@
  * gives each boundary index a width and a kind and builds the RenderGapMap that turns indices into
  * horizontal pixels. Row heights come from connector counts. Foreground lanes stack below a
  * timestamp header, and any background lanes follow after a section gap. Everything is written
- * into shared dictionaries and returned with the map and the total height.
+ * into shared dictionaries and returned with the map and the total height. A caller may ask for a
+ * minimum height; the extra space goes below the last row, and only the timestamp columns of the
+ * bottommost section grow into it.
  */
 using Elvoro.VisualCore.Geometry;
 
@@ -11,7 +13,18 @@
 
 public static class WorkspaceLayoutRealization
 {
-    public static WorkspaceLayoutOutput Realize(WorkspaceLayoutInput input)
+    /// <summary>
+    /// Realizes the layout in pixels, at least <paramref name="minimumHeight"/> tall.
+    /// </summary>
+    /// <param name="input">The lanes, timestamps and gap requirements to lay out.</param>
+    /// <param name="minimumHeight">
+    /// Smallest total height in pixels, typically the viewport height. Content that is already
+    /// taller is unaffected, so 0 keeps the height the rows need. Rows never move or stretch to
+    /// fill the extra space.
+    /// </param>
+    public static WorkspaceLayoutOutput Realize(
+        WorkspaceLayoutInput input,
+        int minimumHeight = 0)
     {
         ArgumentNullException.ThrowIfNull(input);
 
@@ -41,18 +54,28 @@
                 totalHeight += RowHeight(lane);
         }
 
-        // Full-height timestamps span all foreground rows.
+        // A larger minimum only adds empty space under the last row, so no row moves.
+        totalHeight = Math.Max(totalHeight, minimumHeight);
+
+        // The extra space belongs to the bottommost section. Foreground timestamps may use it only
+        // when no background section lies below them.
+        var foregroundTimestampBottom = backgroundLanes.Count > 0
+            ? foregroundBottom - 1
+            : totalHeight - 1;
+
+        // Full-height timestamps span all foreground rows, plus any extra space they may use.
         foreach (var timestamp in input.Timestamps)
         {
             var startBoundary = timestamp.StartIndex;
             var endBoundary = timestamp.StartIndex + timestamp.LengthIndex;
-            // Spans from y = 0, above the header, to the last foreground pixel row, so it stops
-            // short of the background section.
+            // Spans from y = 0, above the header. With a background section it ends at the last
+            // foreground pixel row and stops short of that section; otherwise it reaches the
+            // bottom of the workspace.
             itemBounds[timestamp.Id] = new Rect(
                 gapMap.LeftPx(startBoundary),
                 0,
                 gapMap.RightInclusivePx(endBoundary),
-                foregroundBottom - 1);
+                foregroundTimestampBottom);
         }
 
         var y = WorkspaceGeometry.TimestampHeaderHeight;
@@ -68,7 +91,8 @@
             y += WorkspaceGeometry.BackgroundSectionGap;
 
             // Background timestamps start one header height above the first background row and
-            // reach the bottom of the whole workspace.
+            // reach the bottom of the whole workspace, including any space that minimumHeight
+            // adds below the last row.
             var timestampTop = y - WorkspaceGeometry.TimestampHeaderHeight;
             foreach (var timestamp in input.BackgroundTimestamps)
             {
